When the system cancels a touch instead of letting it end normally, no release is ever reported, and the finger's last movement is kept as if it were still moving. A cancelled touch should count as a release and report no movement, so drags finish cleanly.

On touch, the release query answers true only when the current touch of finger 0 is in phase Ended. The Input System has a second way for a contact to finish, Canceled, for instance when the platform takes the touch away. That phase compares unequal to Ended, so the query says false, and once the finger is gone it falls to the plain false return. Code that starts a drag on press and finishes it on release can then be left holding it.

The per-finger movement step has the same gap. It computes a difference for a finger in contact and zeroes delta for Ended and for Began, but has no branch for Canceled, so the slot keeps what the previous step wrote. Say a finger goes from (100, 200) to (110, 195), giving (10, -5), and is cancelled at (110, 195) on the next step. Today delta stays (10, -5) and release is false; with the new lines delta is (0, 0) and release is true. The old value could probably also leak into the start of the next contact on that index, if the delta is read before the step runs again.

For release I name Canceled beside Ended, not simply "not in progress", because the query should fire on the finishing phase only. For movement, the two existing zeroing branches do identical work, so I fold them into a single else: anything that is not a continuing contact has no movement. That also catches phase None, which an active finger probably never shows. The last screen position is still stored in every phase, so the next moving frame measures from the right place.

Callers will notice that PointIsRelease can now be true for a cancelled touch. A caller that treats release as a confirmed click would act on it, and gestures may rely on it too, so both still have to be checked. A test should pin down Ended and Canceled both giving a release and a zero delta, Began giving zero delta without a release, and a moving finger still giving (10, -5).

@@ -176,7 +176,10 @@
                     if (finger.index == 0)
                     {
                         var touch = finger.currentTouch;
-                        return touch.phase == TouchPhase.Ended;
+                        // A touch cancelled by the system never reaches Ended, so Canceled counts
+                        // as the release too; otherwise the press would stop without one.
+                        return touch.phase == TouchPhase.Ended ||
+                               touch.phase == TouchPhase.Canceled;
                     }
                 }
                 return false;
@@ -257,14 +260,11 @@
                             // 200) and now (110, 195) give (10, -5).
                             m_fungerbuf[finger.index].delta = finger.screenPosition - m_fungerbuf[finger.index].lastScreenPosition;
                         }
-                        else if(phase==TouchPhase.Ended)
+                        else
                         {
-                            // A touch that starts or ends reports no movement, so a new contact
-                            // does not jump from where the previous one on this index left off.
-                            m_fungerbuf[finger.index].delta = Vector2.zero;
-                        }
-                        else if (phase == TouchPhase.Began)
-                        {
+                            // A touch that starts, ends or is cancelled reports no movement, so a
+                            // new contact does not jump from where the previous one on this index
+                            // left off, and no old movement stays in the buffer.
                             m_fungerbuf[finger.index].delta = Vector2.zero;
                         }
                         // Stored in every phase so the next Moved or Stationary frame measures
